The combat tests mostly check end states, so several per-step rules go unchecked and a wrong step can hide behind a right total. The three-click cooldown test only checks the final count, so it cannot tell which click was refused. Nothing checks that rockets and grenades spend their rounds, or that an empty rocket or grenade slot stops the weapon. The tests also never confirm:
- that a shot draws only on its own slot;
- that a key whose slot is empty leaves the current weapon alone;
- enemy HP before a hit;
- what Q does for a dead player.
Each of these should be pinned as it happens.

The tests drive the game through `Play` scripts and mostly assert once, at the end of a sequence. That is enough when only one path leads to a given end state. Several of the sequences here are not like that, and the intermediate state the comments describe is never checked.

The clearest case is `AShotNeedsARoundAndASpentCooldown`. After refilling slot 1 to 5 it runs "click, wait 5, click, wait 10, click" as one script and then asserts only `Play.Slot(1)` equals 3. The comment says two of the three clicks fire and one is refused while the cooldown runs, but any two of the three give 3. A game that fired the second click five frames after the first and refused the third would pass.

I want the slot read after each click. The first click should leave 4 with `guncool` above 0. The second, five frames later, should still leave 4. The third, fifteen frames after the first, should leave 3. Earlier scripts in the file already assert right after a bare "click 400 300", and the "click 400 300\nshow" step in the frame test shows frame 1 at once. So a click takes effect within that `Play.Then` call, and reading the slot straight after is sound. I also rewrite the comment so it names the second click as the refused one.

The second gap is that rounds are only checked on the slot the weapon uses. In `WeaponsFireFromTheirKeysTakeRoundsAndHurtEnemies`, the hold with item 3 asserts `(3, 5)` for the current item and slot 0. A bug that also drained slot 1 would pass, and so would one that fed item 3 from slot 1 as well. I widen that tuple to `(3, 5, 23)`, adding `Play.Slot(1)`. That is safe because the earlier shot already left 23 in slot 1, as the comment above it says.

In the same test I check the starting values before the first item 2 shot: the guard's HP at 100 and slot 1 at 24. The comment already claims "falls from 100" and "one round leaves 23", so both values are stated there. Without the check, the guard could have taken damage from somewhere else before the click, and the range check would still pass.

A new test, `EachShotTakesOneRoundUntilTheSlotIsEmpty`, runs item 2 down to empty. It starts with 3 in slot 1 and 10 in slot 0, and waits 30 frames between clicks. That is twice the fifteen frames the cooldown test shows to be enough. The slot should then read 2, 1, 0, 0, while slot 0 stays at 10 each time.

After that, a click on the empty weapon should leave the drawn frame at "10". That is item 2's resting frame, which the frame test already pins after "key 3\nwait 60". A click that fires would move the frame, as item 0's 0 to 1 shows. The test then switches to item 3 with slot 0 empty and 4 in slot 1 and holds the mouse. Item 3 should not reach into slot 1, so the tuple is `(3, 0, 4)`.

I keep `guncool` out of these later checks. A cooldown that counts down by time may not land exactly on 0f. The one place that compares it to 0f is the existing click with no earlier shot, and I leave that as it is.

Explosives have the same blind spot in a different form. `RocketsGrenadesAndDemolitionBlocksExplode` sets slots 3 and 2 to 1 before firing, but never reads them afterwards. I add `Play.Slot(3)` equals 0 after the rocket's explosion and the 121-block check. I add `Play.Slot(2)` equals 0 once the grenade has gone off.

At the end of that test I want proof that an empty rocket slot stops item 4, so I need something that would break if a rocket flew. I wait 60 frames so the demolition blast is over. Then I put a fresh type 5 block at z 4, where the first target stood, and fire key 5 with slot 3 at 0. After 25 frames the block must still be standing. I put this at the end of the test rather than right after the first rocket. A spare block in the middle could catch the grenade or change what the demolition block is set against, and those steps carry their own asserts.

Rockets and grenades also get a test of their own with two rounds each. For rockets, each of three passes waits 60 frames, places a fresh target, clicks and waits 25. The expected slot and block state is (1, broken), then (0, broken), then (0, standing).

For grenades, each pass waits 200 frames before throwing. The existing comment says the rocket's explosion is gone well within that time. So after "click, wait 105" the count of "explosion" objects is that throw's own: 1, 1, then 0, with slot 2 at 1, 0, 0. The window of 95 to 105 frames comes straight from the existing grenade comment. When slot 2 reaches 0 the game may or may not switch away from item 5. Either way the third click makes no explosion, so I don't assert which item is held.

`ItemKeysNeedTheirSlot` only shows that a key with an empty slot leaves item 0 in place, because each pass resets with key 1. A plausible bug would drop the player to the knife on a refused key. I want a check from a different item. After the loop every gate slot is 0 again, because the loop clears each one. I set slot 5, pick item 2 with key 3, then press 2, 4, 5, 6, 7, 8, 9 and 0 in turn. `SceneData.currentitem` must stay 2 after each.

For enemies, `AHurtEnemyWakes...` asserts HP 90 after a hurt of 10, and for the other three types `full - 10`. A component that started at some other value would fail there, but the message would point at the hurt, not at the starting HP. I add `Assert.Equal(100, ...)` for the guard before `hurt` is set. In the loop over the other types I add `Assert.Equal(full, (int) enemy.HP)`, through the same `dynamic` handle the loop already uses.

In `AnExplosionBreaksAllButHardBlocks...` I check the guard's HP is 100 just before `timetoblow` is set. That way the -64..-49 range is known to come from the blast alone. The guard has only had the two frames of `Enemy` at that point, so nothing else should have touched it.

`HurtHealAndDie` reads 70% from the label but does not check `SceneData.playerHP` directly at that point, or that a hurt of 30 does not count as death. I add `(70, false)` for `playerHP` and `playerdead` there. After the death checks, I give slot 20 a fresh item and press Q. A dead player must stay dead at 0 HP and keep the item, so the tuple is `(true, 0, 1)`. Otherwise the heal key could quietly revive the player or spend the item for nothing.

Finally, the file's header comment gets a sentence saying the tests check known intermediate values as they go. It also now says a shot takes one round from its own slot and no other, which is what the new checks pin. No existing assertion is removed or loosened, and every new check calls only `Play`, `SceneData`, `Engine.scene` and the helpers already in the file.

@@ -1,10 +1,13 @@
 /*
  * Drives the game through Play's command scripts and checks combat: number keys that pick weapons,
- * shots that need a round and a spent guncool, the weapon frame drawn at each step, explosions
+ * shots that need a round and a spent guncool and take one round from their own slot and no other,
+ * the weapon frame drawn at each step, explosions
  * from rockets, grenades and demolition blocks, player damage, healing and death, and enemies
  * waking and dying. Each test starts a level with Play.Blank, and later Play.Then calls go on from
  * there, so SceneData and the scene carry over within a test. Tests set SceneData.inventory slots
  * directly before pressing keys, because a number key picks an item only when its slot is nonzero.
+ * Where a step has a known value, such as the rounds left or an HP before a hit, the tests check
+ * it as they go rather than only at the end of a script.
  */
 using System.Linq;
 using UnityEngine;
@@ -52,19 +55,21 @@
 
 		// Slot 5 lets key 3 pick item 2, and the guard five units ahead takes the shot at the
 		// screen centre: one round leaves 23 in slot 1, and the guard's HP falls from 100 (the
-		// full value the later test shows) into -30..20.
+		// full value the later test shows) into -30..20. Both starting values are checked before
+		// the shot.
 		SceneData.inventory[5] = 1;
 		Enemy(53, 0, 5);
+		Assert.Equal((100, 24), (Script<enemy_guard>("guard").HP, Play.Slot(1)));
 		Play.Then("key 3\nwait 30\nclick 400 300\nwait");
 		Assert.Equal((2, 23), (SceneData.currentitem, Play.Slot(1)));
 		Assert.InRange(Script<enemy_guard>("guard").HP, -30, 20);
 
 		// Holding mouse0 for 30 frames with ten in slot 0 leaves 5, so five shots fire in that
-		// hold.
+		// hold, and slot 1 keeps the 23 the item 2 shot left.
 		SceneData.inventory[7] = 1;
 		SceneData.inventory[0] = 10;
 		Play.Then("key 4\nwait 30\nhold mouse0 30");
-		Assert.Equal((3, 5), (SceneData.currentitem, Play.Slot(0)));
+		Assert.Equal((3, 5, 23), (SceneData.currentitem, Play.Slot(0), Play.Slot(1)));
 	}
 
 	[Fact]
@@ -81,20 +86,59 @@
 			SceneData.inventory[slot] = 0;
 			Play.Then("key 1");
 		}
+		// Every gate slot is back at 0, so with item 2 in hand each other gated key is refused
+		// and leaves item 2 in place rather than falling back to item 0.
+		SceneData.inventory[5] = 1;
+		Play.Then("key 3");
+		foreach (string key in new[] { "2", "4", "5", "6", "7", "8", "9", "0" }) {
+			Play.Then("key " + key);
+			Assert.Equal(2, SceneData.currentitem);
+		}
 	}
 
 	[Fact]
 	public void AShotNeedsARoundAndASpentCooldown () {
 		Play.Blank("");
 		SceneData.inventory[5] = 1;
-		// With slot 1 empty the click fires nothing, so guncool stays 0; after refilling to 5, two
-		// of the three clicks fire and one is refused while the cooldown runs.
+		// With slot 1 empty the click fires nothing, so guncool stays 0; after refilling to 5, the
+		// first click fires and starts the cooldown, the second, 5 frames later, is refused while
+		// it runs, and the third, 15 frames after the first, fires again.
 		SceneData.inventory[1] = 0;
 		Play.Then("key 3\nwait 30\nclick 400 300");
 		Assert.Equal(0f, SceneData.guncool);
 		SceneData.inventory[1] = 5;
-		Play.Then("click 400 300\nwait 5\nclick 400 300\nwait 10\nclick 400 300");
+		Play.Then("click 400 300");
+		Assert.Equal(4, Play.Slot(1));
+		Assert.True(SceneData.guncool > 0);
+		Play.Then("wait 5\nclick 400 300");
+		Assert.Equal(4, Play.Slot(1));
+		Play.Then("wait 10\nclick 400 300");
 		Assert.Equal(3, Play.Slot(1));
+	}
+
+	[Fact]
+	public void EachShotTakesOneRoundUntilTheSlotIsEmpty () {
+		Play.Blank("");
+		SceneData.inventory[5] = 1;
+		SceneData.inventory[1] = 3;
+		SceneData.inventory[0] = 10;
+		// 30 frames between clicks is twice what the cooldown needs, so every click with a round
+		// fires: slot 1 falls by one each time and stops at 0, while slot 0 is never touched.
+		Play.Then("key 3\nwait 30");
+		foreach (int left in new[] { 2, 1, 0, 0 }) {
+			Play.Then("click 400 300\nwait 30");
+			Assert.Equal((left, 10), (Play.Slot(1), Play.Slot(0)));
+		}
+		// With the slot empty a click leaves item 2 at its resting frame 10.
+		Assert.Equal("10", Drawn("frames", Play.Then("click 400 300\nshow")));
+
+		// Item 3 draws on slot 0 alone: a hold with slot 0 empty fires nothing and leaves the
+		// rounds in slot 1 as they are.
+		SceneData.inventory[7] = 1;
+		SceneData.inventory[0] = 0;
+		SceneData.inventory[1] = 4;
+		Play.Then("key 4\nwait 30\nhold mouse0 30");
+		Assert.Equal((3, 0, 4), (SceneData.currentitem, Play.Slot(0), Play.Slot(1)));
 	}
 
 	[Fact]
@@ -126,13 +170,16 @@
 		// 121 is the block count of a freshly loaded blank level, so the explosion took only the
 		// target.
 		Assert.Equal(121, Engine.scene.Count(g => g.name == "block"));
+		// The rocket took the one round in slot 3.
+		Assert.Equal(0, Play.Slot(3));
 
 		// The grenade from key 6 goes off between 95 and 105 frames after the click, and by then
-		// the rocket's explosion has left the scene.
+		// the rocket's explosion has left the scene; the throw takes the one grenade in slot 2.
 		Play.Then("key 6\nwait 60\nclick 400 300\nwait 95");
 		Assert.Empty(Engine.scene.Where(g => g.name == "explosion"));
 		Play.Then("wait 10");
 		Assert.Equal(1, Engine.scene.Count(g => g.name == "explosion"));
+		Assert.Equal(0, Play.Slot(2));
 
 		// Key 0 picks item 9, which sets a type 57 block against the block at z 3; shooting it
 		// sets it off within 3 frames, clearing it and its neighbour while the player keeps 100
@@ -146,6 +193,38 @@
 		Assert.Equal(new Vector3(0, 1, 2), Play.Where("explosion"));
 		Assert.Equal((false, false), ((bool) Play.At(0, 1, 2), (bool) Play.At(0, 1, 3)));
 		Assert.Equal(100, SceneData.playerHP);
+
+		// Slot 3 has been empty since the rocket, so item 4 fires nothing at a fresh target where
+		// the first one stood.
+		Play.Then("wait 60");
+		Block spare = Play.Put(5, 0, 1, 4);
+		Play.Then("key 5\nwait 30\nclick 400 300\nwait 25");
+		Assert.True(spare);
+	}
+
+	[Fact]
+	public void RocketsAndGrenadesSpendOneRoundEachAndStopWhenEmpty () {
+		Play.Blank("");
+		// Two rockets in slot 3: each click breaks a fresh type 5 block four units ahead and takes
+		// one round, and the third click, with the slot empty, leaves its block standing.
+		SceneData.inventory[8] = 1;
+		SceneData.inventory[3] = 2;
+		Play.Then("key 5\nwait 30");
+		foreach ((int left, bool standing) in new[] { (1, false), (0, false), (0, true) }) {
+			Play.Then("wait 60");
+			Block target = Play.Put(5, 0, 1, 4);
+			Play.Then("click 400 300\nwait 25");
+			Assert.Equal((standing, left), ((bool) target, Play.Slot(3)));
+		}
+
+		// Each 200-frame wait outlasts the last explosion, so the count 105 frames after a throw
+		// is that throw's own: two grenades go off and the third click throws nothing.
+		SceneData.inventory[2] = 2;
+		Play.Then("key 6\nwait 60");
+		foreach ((int left, int explosions) in new[] { (1, 1), (0, 1), (0, 0) }) {
+			Play.Then("wait 200\nclick 400 300\nwait 105");
+			Assert.Equal((explosions, left), (Engine.scene.Count(g => g.name == "explosion"), Play.Slot(2)));
+		}
 	}
 
 	[Fact]
@@ -156,6 +235,8 @@
 		// type 57 block, at its centre.
 		Block[] blocks = types.Select((t, i) => Play.Put(t, i % 3 - 1, 1 + i / 3, 2)).ToArray();
 		Enemy(53, -1, 3);
+		// The guard is still whole before the blast, so its loss below comes from the blast alone.
+		Assert.Equal(100, Script<enemy_guard>("guard").HP);
 		((demoblock) blocks[4].GetComponent(typeof(demoblock))).timetoblow = true;
 		Play.Then("wait 3");
 		// Types 0, 11, 12, 13 and 21 survive, while 57, 1, 20 and 35 are broken.
@@ -178,6 +259,7 @@
 		string shown = Play.Then("wait\nshow");
 		Assert.Contains("DrawTexture (0, 0, 800, 600) redflash", shown);
 		Assert.Contains("Label (15, 480, 100, 100) 70%", shown);
+		Assert.Equal((70, false), (SceneData.playerHP, SceneData.playerdead));
 		Play.Then("key Q\nwait");
 		Assert.Equal((100, 0), (SceneData.playerHP, Play.Slot(20)));
 
@@ -188,6 +270,12 @@
 		Assert.Contains("faces 21", shown);
 		Assert.Contains("redflash", shown);
 		Assert.Equal((true, 0, 0f), (SceneData.playerdead, SceneData.playerHP, Play.Where("player").z));
+
+		// Q does not bring a dead player back: with a fresh item in slot 20, HP stays 0 and the
+		// item is kept.
+		SceneData.inventory[20] = 1;
+		Play.Then("key Q\nwait");
+		Assert.Equal((true, 0, 1), (SceneData.playerdead, SceneData.playerHP, Play.Slot(20)));
 	}
 
 	[Fact]
@@ -226,6 +314,7 @@
 			BehindAWall(53);
 			SceneData.inventory[6] = luger;
 			Assert.False(Script<animate>("guard").enabled);
+			Assert.Equal(100, Script<enemy_guard>("guard").HP);
 			Script<enemy_guard>("guard").hurt = 10;
 			Play.Then("wait 2");
 			Assert.Equal((0, 2, 90), (Script<animate>("guard").rowNumber, Script<animate>("guard").colNumber, Script<enemy_guard>("guard").HP));
@@ -242,6 +331,7 @@
 			Assert.False(Script<animate>(name).enabled, name);
 			// dynamic lets one loop set hurt and read HP on three different component types.
 			dynamic enemy = Play.Find(name).GetComponent(type);
+			Assert.Equal(full, (int) enemy.HP);
 			enemy.hurt = 10;
 			Play.Then("wait 2");
 			Assert.Equal((true, full - 10), (Script<animate>(name).enabled, (int) enemy.HP));
